A menu prompt can only hold one string, shown whatever the player is holding. Wording that suits a mouse, such as "Click an entry", reads wrongly on a gamepad, and only the glyphs adapt. Let callers of UpdateText optionally pass a second string, used while a controller or remote is active, with the prompt following device changes. Existing single-string calls must behave as today.

UpdateText stores its argument in contentString, and the render step hands that one string to ControllerIcons.ParseString. The device class is recorded just before rendering, yet it plays no part in choosing the wording. A menu whose instruction differs between pointing and pressing therefore has to settle for neutral text, or track the active device itself and call UpdateText again. This component already does that tracking, so the choice belongs here.

I want a two-argument UpdateText, where the second string replaces the first while a controller or remote is in use. The one-argument form stays and passes null for the second, so UIMenu's contextData.UpdateText(cat) compiles and shows what it shows now. Passing null also clears any controller wording left from an earlier call, which matters when one component is reused for several menu entries: a stale controller string must not outlive the prompt it came with. I prefer this to inspector fields, because the prompt arrives from code at run time and a fixed alternative in the scene would not follow it.

The choice has to agree with the existing rule for class changes. classStayedTheSame treats Controller and Remote as one class, so moving between them does not count as a change. If the wording depended on Controller alone, a move from Remote to Controller could leave the wrong prompt on screen. I put the pair test into one helper and use it both for the comparison and for picking the string. The comparison keeps its results: with deviceClass at Controller and the current device at Remote it returns true before and after, and with deviceClass at some other class and the current device at Controller it returns false before and after.

The selection reads the deviceClass field that has just been assigned, not a fresh query, so the wording always matches the class that later comparisons are made against. Take UpdateText("Click an entry") today: ParseString receives "Click an entry" on every device, and it still does afterwards. With UpdateText("Click an entry", "Choose an entry"), ParseString receives "Choose an entry" when deviceClass is Controller or Remote, and "Click an entry" for any other class. A null or empty second string falls back to the first, so a caller without special wording needs no branch of its own. The first string remains the base prompt and is not optional; I say so in the comment on the new form.

A test should pin down the single-string call on both kinds of device, the two-string call on Controller, Remote and one other class, and the fallback for an empty second string. It should also cover a two-string call followed by a single-string one on a controller, where the newer string must win. Finally, it is worth changing class while the prompt is displayed and checking that the wording follows without another call.

@@ -20,6 +20,12 @@
     bool done;
 
     string contentString;
+
+    /// <summary>
+    /// Replaces contentString while a controller or remote is in use. Null or empty means the
+    /// same prompt is shown on every device.
+    /// </summary>
+    string controllerString;
 
     DialogueManager.Language currentLanguage;
 
@@ -71,8 +77,23 @@
 
     public void UpdateText(string str)
     {
+        UpdateText(str, null);
+    }
+
+    /// <summary>
+    /// Shows controllerStr while a controller or remote is in use and str on any other device.
+    /// str is the base prompt: nothing is rendered while it is empty.
+    /// </summary>
+    public void UpdateText(string str, string controllerStr)
+    {
         contentString = str;
+        controllerString = controllerStr;
         updateText();
+    }
+
+    bool isController(InControl.InputDeviceClass device)
+    {
+        return device == InControl.InputDeviceClass.Controller || device == InControl.InputDeviceClass.Remote;
     }
 
     bool classStayedTheSame()
@@ -80,9 +101,9 @@
         InControl.InputDeviceClass device = Buttons.GetDeviceClass();
         // Controller and Remote count as the same class, so switching between them does not
         // re-render.
-        if(device == InControl.InputDeviceClass.Controller || device == InControl.InputDeviceClass.Remote)
+        if(isController(device))
         {
-            return deviceClass == InControl.InputDeviceClass.Controller || deviceClass == InControl.InputDeviceClass.Remote;
+            return isController(deviceClass);
         }
         return deviceClass == device;
     }
@@ -98,8 +119,12 @@
             deviceType = Buttons.GetDeviceType();
             done = true;
 
+            string prompt = contentString;
+            if(isController(deviceClass) && !string.IsNullOrEmpty(controllerString))
+                prompt = controllerString;
+
             text.spriteAsset = ControllerIcons.GetSpriteAsset();
-            text.text = ControllerIcons.ParseString(contentString);
+            text.text = ControllerIcons.ParseString(prompt);
 
             Debug.Log("MFText update");
         }
